The runtime log writer hides every failure. Flush ends in an empty catch, so a full disk, a locked file or a failed rotation leaves the log silently broken. A failed flush can also lose lines it has already taken off the queue, and it can reset the count of refused lines without reporting it. A rotation error blocks the append altogether. Failures should show in the log once writing works again, a rotation problem should not stop logging, and callers should be able to ask why the log stopped.

Flush does all of its work inside one try whose catch is empty. Inside that try it creates the directory, calls LogFileRotation.RotateIfNeeded, opens the file for append, swaps _dropped to zero with Interlocked.Exchange, writes the drop notice, and then drains _queue, decrementing _queued for each line. The writer and the stream are declared with using var inside the try block, so they are disposed at the end of that block. Any exception from disposal, which is where buffered bytes actually reach the disk, is therefore caught by the same empty catch.

That ordering causes two kinds of silent loss. First, if the failure comes after the Exchange, the drop count is already zero and the notice only ever reached the writer's buffer, so the count is gone for good. Second, every line dequeued before the failure has left the queue and been subtracted from _queued, and nothing records that it may never have reached the file. Take a disk that fills up during a flush with _dropped at 3 and 200 lines queued. Today the Exchange returns 3, all 200 lines are dequeued, disposal throws an IOException, and afterwards _dropped is 0, the queue is empty, and nothing anywhere says that 203 lines' worth of information vanished.

Rotation has a different failure mode. RotateIfNeeded is called inside the same try, before the file is opened. If it throws, for example because an archive is held open by another process, the append never happens. That will probably repeat on every tick for as long as the archive stays locked, so the queue climbs to MaximumQueuedLines and after that every line is dropped. The size cap is a housekeeping concern, and it should not be able to switch logging off.

My plan keeps the single-flusher structure and the lock, and adds a small amount of state that only changes under _flushLock: a count of failed flushes since the last success, and a count of lines those flushes had dequeued. There is also an exception field, marked volatile because callers read it from other threads through a new public LastError property. Flush declares dropped, dequeued and rotationError before the try so that the catch and the success path can both see them. The existing var dropped therefore becomes an assignment. The comment above it gains a sentence saying that a failed flush puts the count back.

In the catch, the dropped value that was read is added back to _dropped with Interlocked.Add. The counter may have picked up new drops in the meantime, so add rather than store is the correct operation. The dequeued count is added to _lostLines, the failure count goes up, the exception is remembered, and the method returns. On the path after the try, which is reached only when disposal has also succeeded, the failure and lost-line counts reset and LastError becomes the rotation error, or null if the flush was clean.

On the next flush that reaches the writer with _failedFlushes above zero, one notice goes out before anything else. It gives the number of failed attempts, says that up to _lostLines lines may be missing, and gives the type and message of the last error. If that flush fails too, the notice never reached disk either, so the counters simply keep growing and the notice is attempted again later. In the disk-full example, the next working flush writes a line saying that 1 earlier write attempt failed, that up to 200 lines may be missing, and that the last error was IOException with its message. It then writes the existing line reporting 3 console lines dropped. The failure notice comes first so that a reader sees the reason before the drop notice, whose "could not keep up" wording stays unchanged.

I say "up to" and "may be missing" on purpose. The 64 KiB FileStream buffer can flush part of its content before the final failure, so some of the counted lines, or even the first drop notice, may in fact be on disk. Reporting a possible loss that did not happen is better than reporting nothing, and the restored drop count can at worst be reported twice in that narrow case.

Rotation gets its own try around the RotateIfNeeded call. It catches only IOException and UnauthorizedAccessException, because those describe a file that cannot be moved or deleted right now. Anything else still falls through to the outer catch as a real failure. When rotation fails, the flush carries on, appends to the oversized file, and writes a notice saying that rotation failed and that appending continues past the size limit. A later flush will probably rotate successfully once the lock is released, because RotateIfNeeded runs again on every flush. In the locked-archive case, the lines keep flowing instead of piling up to 50,000 and then being discarded, and LastError holds the rotation exception until a clean flush clears it.

I considered rethrowing from Flush, but that would be wrong here. The timer callback calls Flush, and an exception escaping a System.Threading.Timer callback takes the process down. Dispose calls Flush as well, and a logger throwing from Dispose is worse than one that loses its last second of output. I also considered writing the failure somewhere else, such as a trace listener, but the only reliable channel this class owns is the file itself, plus whatever the caller chooses to do with LastError. The new notice lines are tagged with the class name rather than the console tag, because they describe the writer and not console output.

The early return at the top of Flush stays as it is. When a failure restores a nonzero drop count, that check keeps the timer retrying every second. When there were no drops, the recovery notice appears with the next queued line, and I accept that delay so the file is not opened for nothing while it is failing. Dispose still calls Flush last. Its comment gains a note that nothing retries that final attempt and that LastError keeps the reason. The header and the field documentation are updated to describe the new behaviour, so none of them claims that failures simply vanish.

A test should pin down several behaviours. Start with a path whose directory cannot be created or a file opened with an exclusive share: after enqueueing lines and calling Flush, LastError is non-null and the queue still holds the lines. Once the file becomes writable again, the next Flush writes the failure notice followed by those lines, and LastError goes back to null. A second test should make rotation throw by holding an archive open, then check that the lines are still appended and that a rotation notice appears. A third should push more than MaximumQueuedLines lines while writes fail and check that the drop notice carries the full count after recovery.

@@ -2,7 +2,10 @@
  * Buffers lines from any thread and appends them to one file once a second from a timer, or when
  * Flush or Dispose is called. A separate counter tracks queued lines so Enqueue can refuse lines
  * past the cap. A count of refused lines becomes a single notice line at the next flush. Each
- * flush rotates the file by size before appending.
+ * flush rotates the file by size before appending; a rotation that fails is noted in the file and
+ * the append goes ahead. A flush that fails keeps its refused-line count, remembers the error and
+ * counts the lines it took off the queue, and the next successful flush writes one notice line
+ * about the failures before anything else.
  */
 using System.Collections.Concurrent;
 
@@ -31,6 +34,13 @@
     private int _queued;
     private long _dropped;
     private bool _disposed;
+    /// <summary>
+    /// Failed flushes since the last successful one, and the lines they had already dequeued.
+    /// Both are only touched under _flushLock.
+    /// </summary>
+    private int _failedFlushes;
+    private long _lostLines;
+    private volatile Exception? _lastError;
 
     public RuntimeLogWriter(string path)
     {
@@ -40,6 +50,12 @@
     }
 
     public string Path => _path;
+
+    /// <summary>
+    /// The error from the most recent flush that failed or could not rotate the file, or null once a
+    /// flush completes cleanly. Lets callers tell a broken log from a quiet one.
+    /// </summary>
+    public Exception? LastError => _lastError;
 
     public void Enqueue(string line)
     {
@@ -72,18 +88,38 @@
         // lines.
         lock (_flushLock)
         {
+            long dropped = 0;
+            long dequeued = 0;
+            Exception? rotationError = null;
             try
             {
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_path) ?? ".");
 
-                LogFileRotation.RotateIfNeeded(_path, MaximumBytes, ArchivesToKeep);
+                try
+                {
+                    LogFileRotation.RotateIfNeeded(_path, MaximumBytes, ArchivesToKeep);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // A locked or unwritable archive must not stop logging. The file grows past
+                    // MaximumBytes until a later flush manages to rotate it.
+                    rotationError = ex;
+                }
                 using var stream = new System.IO.FileStream(
                     _path, System.IO.FileMode.Append, System.IO.FileAccess.Write,
                     System.IO.FileShare.Read | System.IO.FileShare.Write | System.IO.FileShare.Delete, 64 * 1024);
                 using var writer = new System.IO.StreamWriter(stream, new System.Text.UTF8Encoding(false));
+                if (_failedFlushes > 0)
+                {
+                    writer.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [RuntimeLogWriter] {_failedFlushes} earlier write attempt(s) failed, up to {_lostLines} line(s) may be missing. Last error: {_lastError?.GetType().Name}: {_lastError?.Message}");
+                }
+                if (rotationError != null)
+                {
+                    writer.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [RuntimeLogWriter] Could not rotate the log file, appending past the size limit. {rotationError.GetType().Name}: {rotationError.Message}");
+                }
                 // Reads and clears the count in one step, so drops recorded during this flush are
-                // reported by the next one.
-                var dropped = System.Threading.Interlocked.Exchange(ref _dropped, 0);
+                // reported by the next one. A failed flush puts the count back.
+                dropped = System.Threading.Interlocked.Exchange(ref _dropped, 0);
                 if (dropped > 0)
                 {
                     writer.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [Elsatia] {dropped} console line(s) dropped because the log could not keep up.");
@@ -91,12 +127,24 @@
                 while (_queue.TryDequeue(out var line))
                 {
                     System.Threading.Interlocked.Decrement(ref _queued);
+                    dequeued++;
                     writer.WriteLine(line);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Nothing written in this attempt is known to have reached the file. The drop count
+                // goes back for the next flush, and the dequeued lines are counted as possibly lost.
+                System.Threading.Interlocked.Add(ref _dropped, dropped);
+                _lostLines += dequeued;
+                _failedFlushes++;
+                _lastError = ex;
+                return;
             }
+
+            _failedFlushes = 0;
+            _lostLines = 0;
+            _lastError = rotationError;
         }
     }
 
@@ -109,7 +157,8 @@
 
         _disposed = true;
         _timer.Dispose();
-        // The final flush writes whatever is still queued after the timer stops.
+        // The final flush writes whatever is still queued after the timer stops. Nothing retries it
+        // if it fails; LastError keeps the reason.
         Flush();
     }
 }
